Ships that a mission spawns together do not look like a group. Each gets its own random heading and they line up due east of the start point, so a convoy and its escort can begin bow to bow, and a merchant under attack has all its pirates on one side. Ships of one group should start in a recognisable formation on a common heading, and the pirates attacking a merchant should start all round it, circling. Keep at least today's 40 between ships, and let no group reach further out than now. Ship types, numbers, parties and lone ships stay unchanged.

StartMission decides which ships a mission type needs and hands each one to Spawn with the start point and a running number. Spawn places ship n at pos plus 40 times n along x and gives it Random.Range(0, 360f) as its heading. That is the whole of the placement logic: nothing in it knows that the ships belong together, except that they share a starting position.

The result is arbitrary in two ways. The line always runs along positive x, whatever the ships are doing, and the headings are independent. In the convoy case the merchant gets eAI.escape and the escort eAI.attack, 40 to its side, and either may point straight at the other. Two merchants in the intercept case can start out sailing in opposite directions, which is hardly what a pair travelling together looks like.

The helpMerchant case is the most awkward. The merchant is number 0 and stays put, and the pirates take the numbers from 1 upwards, so the first is 40 to the east, the second 80, and so on. The further pirates are screened from their prey by their own comrades, and three sides of the merchant are always empty.

The running number is also something each call site has to get right by hand. SpawnPirates needs a first argument only so that its pirates do not land on a ship already placed. Since I have to touch the placement anyway, I want one object that hands out places in turn and counts for itself. A small private class, Formation, holds the start point, the heading of the first ship and the number placed so far, and Spawn asks it for the next place.

For the ordinary group I choose two wings behind a leader. The first ship lies on the start point, odd numbers go to starboard and even ones to port, each pair one step further back, all on the leader's heading. A step is 32 aside and 24 astern, which makes a distance of exactly 40, so neighbours along a wing keep the present spacing. The two ships of the first pair are 64 apart, so nothing starts closer than 40.

The reach matters as much as the spacing, because a start point is probably chosen with some open water around it and I do not want ships put where none could be before. Ship n now lies at 40 times (n + 1) / 2, in whole numbers, from the leader, where it used to lie at 40 times n. A second ship is as far out as before and every later one is nearer. The direction does change, since the wings turn with the heading instead of always pointing east, and that is worth a look in areas with land close to the start point.

Take killPirates with map at 3, which gives 2 + 3 / 3, so three ships, and a start point of (0, 0, 300). Today they stand at x 0, 40 and 80 with z 300 throughout, on three unrelated headings. With a leader heading of 0 they will stand at (0, 0, 300), (32, 0, 276) and (-32, 0, 276), all heading 0. With a heading of 90 the two followers are at (-24, 0, 268) and (-24, 0, 332), which is again behind the leader.

For the besieged merchant the wings would be wrong, as they would make the pirates look like its escort. I considered pointing the pirates at the merchant from all round, but at a distance of 40 that invites them to ram it at once. Instead they are spread evenly on a circle and each heads at a right angle to its bearing, so they all circle the same way with a side turned to the merchant. That probably suits their guns better too.

With map at 3 there are two pirates. Today they are 40 and 80 east of the merchant. If the merchant at (0, 0, 300) heads 0, they will be at (0, 0, 340) heading 90 and at (0, 0, 260) heading 270. At map 0 there is a single pirate, 40 straight ahead of the merchant and crossing its bow. Six ships on a circle of radius 40 are exactly 40 apart, so beyond six the radius has to grow; spacing / (2 * sin(pi / count)) keeps the gap, and seven pirates sit at about 46, well inside the 280 that the last of them would have today.

I draw the random heading when the first place is handed out, not when the Formation is made. StartMission makes one for every type, including those that spawn nothing themselves, such as the smuggler and multiplayer missions, and those should not consume a random number they do not consume now. Spawn also asks for its place after m.Init, where the heading is drawn today, so a lone ship gets the same position and the same draw as before. Later ships of a group no longer draw a heading at all, so random values used after a group has spawned will differ.

An alternative would be to compute a shared heading in StartMission and pass it with pos and n to Spawn. It would do for the wings, but the circle needs the number of pirates as well, and every call would carry three or four loose values that only make sense together. A table of formations per mission type would be heavier still for two layouts. Choosing headings relative to the player's ship is tempting for fleeing merchants, but I cannot count on that ship being there when the mission starts, so I leave it alone.

The composition of the groups does not change: the same ShipData calls, parties, eAI values and counts go in, and the holds of the escorted merchant and the tax ship are still filled on the ship that Spawn returns. The siege case still draws its enemy with Party.GetRandomParty() without comparing it to party, which is a separate question. The player code calls StartMission without arguments and keeps doing so, and nothing that is saved is involved. The comments on StartMission and Spawn need new wording, since the latter speaks of a row 40 apart from pos.

One assumption needs checking in the game: that the second argument of SpawnShip is a turn about the vertical axis with 0 along positive z, as Quaternion.Euler treats it. If ships measured it differently, the places would still be sound but the followers would not lie behind the leader. A glance at any killPirates mission settles that.

A test should fix the properties more than exact coordinates. For groups of one to eight, in wings and on the circle, the first ship lies on the start point, no two ships are closer than 40 apart from rounding, and none is further from the first than 40 times the number of ships after it. Wings share one heading, and each circling ship's heading is its bearing plus 90, wrapped at 360. Formation is private, so such a test would have to go through StartMission and look at the ships it spawns.

@@ -86,33 +86,33 @@
 	}
 
 	/// <summary>
-	/// Spawns the mission's ships at the area's start points and adds the Mission_* behaviour of
-	/// the type; towns and bases at peace get none.
+	/// Spawns the mission's ships in formation at the area's start point and adds the Mission_*
+	/// behaviour of the type; towns and bases at peace get none.
 	/// </summary>
 	public virtual void StartMission()
 	{
 		System.Type behaviour = null;
 		int map = Player.maxMap;
-		Vector3 pos = StartPoint(type == eMission.cargo);
+		Formation group = new Formation(StartPoint(type == eMission.cargo));
 		switch (type)
 		{
 			case eMission.cargo:
 				behaviour = typeof(Mission_Cargo);
-				Spawn(ShipData.GetIDByType(eShipType.cargo), eParty.whiteFlag, eAI.stay, pos, 0);
+				Spawn(ShipData.GetIDByType(eShipType.cargo), eParty.whiteFlag, eAI.stay, group);
 				break;
 			case eMission.intercept:
 				behaviour = typeof(Mission_Intercept);
-				Spawn(ShipData.GetMerchantCivilShip(map), party, eAI.escape, pos, 0);
-				Spawn(ShipData.GetMerchantCivilShip(map), party, eAI.escape, pos, 1);
+				Spawn(ShipData.GetMerchantCivilShip(map), party, eAI.escape, group);
+				Spawn(ShipData.GetMerchantCivilShip(map), party, eAI.escape, group);
 				break;
 			case eMission.convoy:
 				behaviour = typeof(Mission_KillAll);
-				Spawn(ShipData.GetEscortedCivilShip(map), party, eAI.escape, pos, 0).manifest.hold.FillEscortedMerchant();
-				Spawn(ShipData.GetEscortMilitaryShip(map), party, eAI.attack, pos, 1);
+				Spawn(ShipData.GetEscortedCivilShip(map), party, eAI.escape, group).manifest.hold.FillEscortedMerchant();
+				Spawn(ShipData.GetEscortMilitaryShip(map), party, eAI.attack, group);
 				break;
 			case eMission.taxShip:
 				behaviour = typeof(Mission_ship);
-				Spawn(ShipData.GetEscortMilitaryShip(map), party, eAI.escape, pos, 0).manifest.hold.FillTaxShip();
+				Spawn(ShipData.GetEscortMilitaryShip(map), party, eAI.escape, group).manifest.hold.FillTaxShip();
 				break;
 			case eMission.smuggler:
 				// Mission_Smuggler spawns its own ship once the player's is there.
@@ -120,30 +120,33 @@
 				break;
 			case eMission.helpMerchant:
 				behaviour = typeof(Mission_HelpMerchant);
-				Spawn(ShipData.GetMerchantCivilShip(map), party, eAI.stay, pos, 0);
-				SpawnPirates(Party.GetRandomPirateParty(), pos, 1, 1 + map / 3);
+				// The merchant lies still in the middle, the pirates circle it.
+				int attackers = 1 + map / 3;
+				Spawn(ShipData.GetMerchantCivilShip(map), party, eAI.stay, group);
+				group.Encircle(attackers);
+				SpawnPirates(Party.GetRandomPirateParty(), group, attackers);
 				break;
 			case eMission.killPirates:
 				behaviour = typeof(Mission_KillPirates);
-				SpawnPirates(Party.GetRandomPirateParty(), pos, 0, 2 + map / 3);
+				SpawnPirates(Party.GetRandomPirateParty(), group, 2 + map / 3);
 				break;
 			case eMission.meetPirates:
 				behaviour = typeof(Mission_MeetPirates);
-				SpawnPirates(party, pos, 0, 1 + map / 4);
+				SpawnPirates(party, group, 1 + map / 4);
 				break;
 			case eMission.fightForBase:
 				behaviour = typeof(Mission_AttackBase);
-				SpawnPirates(party, pos, 0, 2);
+				SpawnPirates(party, group, 2);
 				break;
 			case eMission.siege:
 				behaviour = typeof(Mission_Siege);
 				eParty enemy = Party.GetRandomParty();
-				Spawn(ShipData.GetMilitaryShip(map), enemy, eAI.attack, pos, 0);
-				Spawn(ShipData.GetMilitaryShip(map), enemy, eAI.attack, pos, 1);
+				Spawn(ShipData.GetMilitaryShip(map), enemy, eAI.attack, group);
+				Spawn(ShipData.GetMilitaryShip(map), enemy, eAI.attack, group);
 				break;
 			case eMission.attackTown:
 				behaviour = typeof(Mission_AttackTown);
-				Spawn(ShipData.GetEscortMilitaryShip(map), party, eAI.attack, pos, 0);
+				Spawn(ShipData.GetEscortMilitaryShip(map), party, eAI.attack, group);
 				break;
 			case eMission.multiplayer:
 				// Its Awake spawns the other players' fleets.
@@ -165,20 +168,105 @@
 		go.SetActive(true);
 	}
 
-	void SpawnPirates(eParty p, Vector3 pos, int first, int count)
+	/// <summary>
+	/// The starting places of one group of ships, handed out one by one. The first ship lies on
+	/// the start point with a random heading. The others follow it in two wings on the same
+	/// heading, or circle it after Encircle. No two ships start closer than spacing, and the group
+	/// reaches no further from its first ship than a single line of them would.
+	/// </summary>
+	class Formation
+	{
+		const float spacing = 40;
+		/// <summary>
+		/// From one ship of a wing to the next; together they make a distance of spacing.
+		/// </summary>
+		const float stepAside = 32;
+		const float stepAstern = 24;
+		/// <summary>
+		/// The most ships that keep their spacing on a circle with a radius of spacing.
+		/// </summary>
+		const int innerCircle = 6;
+
+		Vector3 start;
+		/// <summary>
+		/// Heading of the first ship in degrees, drawn when that ship is placed.
+		/// </summary>
+		float heading;
+		int placed;
+		/// <summary>
+		/// Number of ships circling the first one; 0 for wings.
+		/// </summary>
+		int circling;
+
+		public Formation(Vector3 inStart)
+		{
+			start = inStart;
+		}
+
+		/// <summary>
+		/// Makes the next count ships circle the first one. Call it before the second is placed.
+		/// </summary>
+		public void Encircle(int count)
+		{
+			circling = count;
+		}
+
+		public void Next(out Vector3 pos, out float yaw)
+		{
+			int n = placed++;
+			if (n == 0)
+			{
+				heading = Random.Range(0, 360f);
+				pos = start;
+				yaw = heading;
+			}
+			else if (circling > 0)
+				PlaceOnCircle(n - 1, out pos, out yaw);
+			else
+				PlaceOnWing(n, out pos, out yaw);
+		}
+
+		/// <summary>
+		/// Odd ships go to starboard, even ones to port, each pair one step further back.
+		/// </summary>
+		void PlaceOnWing(int n, out Vector3 pos, out float yaw)
+		{
+			int rank = (n + 1) / 2;
+			int side = n % 2 == 1 ? 1 : -1;
+			Vector3 offset = new Vector3(side * rank * stepAside, 0, -rank * stepAstern);
+			pos = start + Quaternion.Euler(0, heading, 0) * offset;
+			yaw = heading;
+		}
+
+		/// <summary>
+		/// Spreads the ships evenly, each with its side to the first ship.
+		/// </summary>
+		void PlaceOnCircle(int i, out Vector3 pos, out float yaw)
+		{
+			float radius = circling <= innerCircle ? spacing : spacing / (2 * Mathf.Sin(Mathf.PI / circling));
+			float bearing = heading + 360f * i / circling;
+			pos = start + Quaternion.Euler(0, bearing, 0) * new Vector3(0, 0, radius);
+			yaw = (bearing + 90) % 360f;
+		}
+	}
+
+	void SpawnPirates(eParty p, Formation group, int count)
 	{
 		for (int i = 0; i < count; i++)
-			Spawn(ShipData.GetPirateShip(Player.maxMap), p, eAI.attack, pos, first + i);
-	}
-
-	/// <summary>
-	/// Spawns the n-th ship of a group 40 apart from pos with the type's standard hold.
-	/// </summary>
-	static Ship Spawn(int id, eParty p, eAI ai, Vector3 pos, int n)
+			Spawn(ShipData.GetPirateShip(Player.maxMap), p, eAI.attack, group);
+	}
+
+	/// <summary>
+	/// Spawns a ship at the group's next place with the type's standard hold.
+	/// </summary>
+	static Ship Spawn(int id, eParty p, eAI ai, Formation group)
 	{
 		Manifest m = new Manifest();
 		m.Init(eManifest.ship, id);
-		m.SpawnShip(pos + new Vector3(40 * n, 0, 0), Random.Range(0, 360f));
+		Vector3 pos;
+		float yaw;
+		group.Next(out pos, out yaw);
+		m.SpawnShip(pos, yaw);
 		m.ship.SetParty(p);
 		m.ship.gameObject.SendMessage("SetBehaviour", ai);
 		m.ship.SetColor(GetMilitaryColor(p));
